The arguments passed to page border handlers serve two occasions: before the border renderers are created, when the borders may be swapped, and after the root renderer is built, when that renderer may be swapped. A handler cannot tell which occasion it is in, and a replacement made on the wrong one is accepted and then silently lost, so the report prints as if the handler did nothing. Handlers should be able to ask which occasion it is, and a replacement that cannot take effect should fail at once with a clear error. Valid replacements must work as they do today.

PageBorderRenderersEventArgs carries two different notifications in one class. The short constructor serves the moment before the border renderers exist, and the long one serves the moment when a root renderer has been built around them. The class comment says as much: handlers may change the borders in the first case and replace the root renderer in the second. Nothing in the object itself records which case applies.

The cause is that the short constructor simply chains to the long one with null for the root renderer. Once construction ends, the only trace of the occasion is whether RootRenderer is null. That is a guess rather than an answer, because the long constructor accepts null as well, and because any handler that runs earlier can overwrite the value.

The second half of the problem is that Borders and RootRenderer are public fields. Either can be assigned on either occasion and the assignment always succeeds. From what I know of the program, Page builds the arguments twice, returning eventArgs.Borders after the first notification and eventArgs.RootRenderer after the second. So only one of the two fields is read back each time, and a value stored in the other goes nowhere.

Take a handler on the second occasion that assigns a fresh PageBorderCollection with a different footer to Borders. Under the present lines the field takes the new collection, the caller reads RootRenderer, and the page prints with the old footer. Under the new lines the same assignment throws an InvalidOperationException saying that the borders can only be replaced before their renderers are created. The author sees the mistake at the statement that makes it, not on paper.

Now take arguments built by the long constructor with a null root renderer. Today the object holds a null RootRenderer and the page's borders, which is exactly what the short constructor produces from the same page renderer and environment. With an explicit stage, the first object reports RootRendererCreated and the second reports CreatingRenderers, whatever the renderer is. This is why I store the stage instead of deriving it from null.

The stage is a small enum with two members, exposed through a read-only property. A boolean would also do the job, but its name would have to favour one occasion over the other, and a test such as eventArgs.Stage == PageBorderRenderersStage.CreatingRenderers reads better in a handler. The enum also gives me a place to document what may be replaced at each point.

I consider splitting the class in two, one argument type per occasion, which would let the compiler reject the wrong assignment. It would need a second delegate, and it would change the types that Page constructs and that handlers declare. The single delegate suggests that one method may be attached to both notifications, and such a method would stop compiling. Keeping one class with a stage gives the same protection at run time while leaving those signatures alone.

Ignoring the wrong assignment quietly, or merely documenting it, is the other option. Ignoring it is what effectively happens now, and a comment does not help someone who is already puzzled by an unchanged page. An InvalidOperationException fits, since the value is fine and only the state of the object forbids it.

Both public constructors keep their parameter lists and delegate to a private one that takes the stage first. That private constructor must write to the backing fields and not to the properties: on the first occasion, assigning RootRenderer through its setter would throw even for null, and on the second, assigning Borders would. Writing m_borders and m_rootRenderer directly avoids that, and the rule that borders are null when there is no page renderer stays as it stands.

Turning the fields into properties keeps the names and types, so ordinary reads and assignments compile unchanged. The exception is passing either member by ref or out, which a property does not allow. I think that is unlikely for event arguments, but it still has to be checked across the assembly. The class is internal, so the search is bounded.

Reading stays free on both occasions. A handler that wraps the root renderer probably wants to look at the borders too, and RootRenderer simply reads as null before it exists. The guard covers replacement only: adding a header to the collection that Borders returns does not pass through the setter, so it behaves as it does now. Such an addition works on the collection taken from the page itself, which is a separate matter that I leave alone.

The one deliberate difference is for a handler that assigns the wrong member today. It currently runs to the end with no effect, and it will now throw, and the exception probably surfaces through the printing code that raises the event. Existing handlers therefore need a look, especially any method attached to both notifications that assigns both members unconditionally; it has to test the stage first. I accept that cost, because such a statement has never done anything useful.

Tests should pin down both occasions. Arguments from the short constructor report CreatingRenderers, accept a new Borders value and return it, and throw when RootRenderer is assigned. Arguments from the long constructor report RootRendererCreated, accept a new root renderer, and throw when Borders is assigned, with the earlier collection still readable afterwards. A case with a null root renderer in the long constructor guards against anyone going back to inferring the stage, and a null page renderer should still give null borders without an exception during construction.

@@ -74,23 +74,43 @@
     }
   }
 
+  /// <summary>The occasion on which the handlers are given the borders of a page.</summary>
+  internal enum PageBorderRenderersStage
+  {
+    /// <summary>The renderers of the borders are about to be created: the borders can be replaced.</summary>
+    CreatingRenderers,
+
+    /// <summary>The root renderer is built around the borders: only that renderer can be replaced.</summary>
+    RootRendererCreated
+  }
+
   /// <summary>
   /// The borders of a page whose renderers are about to be created (handlers may change them),
-  /// or the root renderer built around them (handlers may replace it).
+  /// or the root renderer built around them (handlers may replace it). The stage tells which of
+  /// the two it is; replacing what the stage does not allow throws an InvalidOperationException.
   /// </summary>
   internal class PageBorderRenderersEventArgs : EventArgs
   {
+    /// <summary>The borders, before their renderers are created.</summary>
     public PageBorderRenderersEventArgs( PageRenderer pageRenderer, Environment environment )
-      : this( pageRenderer, null, environment )
+      : this( PageBorderRenderersStage.CreatingRenderers, pageRenderer, null, environment )
     {
     }
 
+    /// <summary>The root renderer, once it is built around the borders.</summary>
     public PageBorderRenderersEventArgs( PageRenderer pageRenderer, ILayoutableRenderer rootRenderer, Environment environment )
+      : this( PageBorderRenderersStage.RootRendererCreated, pageRenderer, rootRenderer, environment )
     {
+    }
+
+    private PageBorderRenderersEventArgs( PageBorderRenderersStage stage, PageRenderer pageRenderer, ILayoutableRenderer rootRenderer, Environment environment )
+    {
+      // The fields are set directly: the properties refuse what the stage does not allow.
+      m_stage = stage;
       m_pageRenderer = pageRenderer;
-      RootRenderer = rootRenderer;
+      m_rootRenderer = rootRenderer;
       m_environment = environment;
-      Borders = ( pageRenderer != null ) ? pageRenderer.Page.Borders : null;
+      m_borders = ( pageRenderer != null ) ? pageRenderer.Page.Borders : null;
     }
 
     public PageRenderer PageRenderer
@@ -98,6 +118,15 @@
       get
       {
         return m_pageRenderer;
+      }
+    }
+
+    /// <summary>Tells whether the borders or the root renderer can be replaced.</summary>
+    public PageBorderRenderersStage Stage
+    {
+      get
+      {
+        return m_stage;
       }
     }
 
@@ -109,12 +138,48 @@
       }
     }
 
-    public PageBorderCollection Borders;
-    public ILayoutableRenderer RootRenderer;
+    /// <summary>The borders of the page. Can be replaced only before their renderers are created.</summary>
+    public PageBorderCollection Borders
+    {
+      get
+      {
+        return m_borders;
+      }
+      set
+      {
+        if( m_stage != PageBorderRenderersStage.CreatingRenderers )
+          throw new InvalidOperationException( "The borders of a page can only be replaced before their renderers are created." );
 
+        m_borders = value;
+      }
+    }
+
+    /// <summary>The renderer built around the borders; null before it is created, and not replaceable until then.</summary>
+    public ILayoutableRenderer RootRenderer
+    {
+      get
+      {
+        return m_rootRenderer;
+      }
+      set
+      {
+        if( m_stage != PageBorderRenderersStage.RootRendererCreated )
+          throw new InvalidOperationException( "The root renderer of a page can only be replaced after it is created." );
+
+        m_rootRenderer = value;
+      }
+    }
+
+    private PageBorderRenderersStage m_stage;
+    private PageBorderCollection m_borders;
+    private ILayoutableRenderer m_rootRenderer;
     private PageRenderer m_pageRenderer;
     private Environment m_environment;
   }
 
+  /// <summary>
+  /// Handles the borders of a page or its root renderer. A handler used for both occasions
+  /// must look at the stage of the arguments before it replaces either of them.
+  /// </summary>
   internal delegate void PageBorderRenderersEventHandler( object sender, PageBorderRenderersEventArgs eventArgs );
 }
